After an enterprise's adjusted "_A" figures change, its row in Mid_BradatoScore cannot be brought up to date without losing work. InsertFromBradatoDataByBradatoDataID only ever inserts. The only way to get fresh indicator values is to delete the row and insert it again, and that resets every indicator's points, the total score and the comment to 0 and ''. I want a way to recompute s1 to s26 from the current adjusted figures while keeping the points, score and comment already given. If the enterprise has no score row yet, it should behave exactly like the existing insert.

Today the only way this class turns an enterprise's data into a score row is InsertFromBradatoDataByBradatoDataID. It loads the Bas_BradatoData row, reads the "_A" columns through the little `t` delegate, and computes the 26 indicator values into `s`. It then issues one INSERT that writes each sN together with a literal 0 for sN_p, plus 0 for Score and '' for Comment. The header comment says plainly that it never deletes, so getting fresh values for an id means calling DeleteByBradatoDataID first.

That pairing is fine for the first scoring of an enterprise, but not after someone has already scored it. Suppose the adjusted figures are corrected through UpdateForInitAdjust or UpdateAdjust after the points were assigned. The only route to new indicator values is delete plus insert, and that wipes every sN_p, Score and Comment back to 0 and ''. Calling the insert alone is no better: the code guards against nothing, so it would probably leave a second row for the same id. GetModel and Update assume there is one.

What I want is a second entry point that recomputes the indicators and keeps the assessment. If a row exists for the id, only s1 to s26 are written. If no row exists, it does exactly what the insert does, so callers don't have to check first. I'll call it RefreshFromBradatoDataByBradatoDataID, mirroring the existing method name so it reads as its sibling.

The indicator formulas must be identical for both paths. The block that fills `s` is long and full of worked-example comments, and I don't want a second copy that could drift. So the current body of the insert becomes a private SaveFromBradatoData(Guid, bool refresh). The public insert calls it with false, and the new method calls it with true. The formulas, the `Ratio` guard and the `t` delegate stay exactly where they are.

At the tail, the loop over i from 1 to 26 already builds the column list, the value list and one parameter "@sN" per indicator. I only need to also collect "sN=@sN" into a `sets` list in the same loop. Then, when refresh is true and a row exists, I run "UPDATE Mid_BradatoScore SET s1=@s1, … WHERE BradatoDataID=@BradatoDataID" with the same parameter array and return. The array already starts with the @BradatoDataID parameter from ID(). Otherwise the INSERT runs as it does now. Reusing one parameter list is safe because only one of the two statements ever executes.

I considered using the existing Update(model) instead: GetModel, set the sN properties, write back. That would mean setting 26 properties by name through reflection, since I only have the `s` array. It would also rewrite every column, including sN_p, Score and Comment, just to change the indicators. A direct UPDATE that names only the indicator columns states the intent and cannot touch the assessment fields even by accident. I also considered doing delete plus insert inside the refresh and then restoring the old values, but that is more statements for the same result.

For the existence check I add a small private static Exists that runs "SELECT BradatoDataID FROM Mid_BradatoScore WHERE BradatoDataID=@BradatoDataID" through SQLiteHelper.Query and tests whether Rows.Count is above 0. This matches how the insert itself checks Bas_BradatoData. GetModel(...) != null would also work, but it materialises the whole row only to discard it. The check happens only when refresh is true, so the insert path does exactly the same database work as before.

Now the edge cases. An unknown id in Bas_BradatoData still returns early before anything is computed. For the refresh that means an existing score row is left untouched rather than zeroed, which I think is the right conservative outcome. The inline comment currently says an unknown id "inserts nothing", so it has to say "writes nothing" now that the method can also update. If several rows somehow share an id, the UPDATE sets the indicators on all of them, which is consistent with how DeleteByBradatoDataID treats the id. Empty "_A" values still count as 0 through `t`, and zero divisors still give 0 through `Ratio`. The refresh therefore never throws where the insert would not.

A worked example. The adjusted figures are t6_A 120 and t7_A 100, and the row was later scored with Score 85 and a comment. That row holds s3 = (120 − 100) / 100 × 100 = 20. Then t7_A is corrected to 60. Under the present lines, delete plus insert gives s3 = (120 − 60) / 60 × 100 = 100, but Score becomes 0, Comment becomes '' and every sN_p becomes 0. Calling the insert alone probably adds a second row instead. Under the new lines, the refresh gives the same s3 of 100 while Score stays 85 and the comment and points are untouched. For an id with no score row yet, the refresh inserts the row with sN_p 0, Score 0 and Comment '', exactly as InsertFromBradatoDataByBradatoDataID does today.

Callers of the existing methods notice nothing. InsertFromBradatoDataByBradatoDataID keeps its name and signature, and with refresh false it never reaches the new branch. The INSERT text, its column order and its parameters are unchanged. GetModel, DeleteByBradatoDataID and Update are not touched. The stored layout of Mid_BradatoScore is unchanged too, since the refresh writes only columns the insert already writes. The header comment gets a sentence saying the refresh exists and what it keeps, because right now it only points readers to delete-then-insert.

A test should pin down several things. Insert a row and set Score and a few sN_p through Update. Change an "_A" figure and refresh. Then expect exactly one row, the recomputed sN, and the earlier Score, Comment and sN_p intact. A refresh on an id with no score row should produce the same row the insert produces. A refresh for an id missing from Bas_BradatoData should leave an existing score row byte for byte as it was.

One thing probably still has to be checked: that the screens which recalculate after UpdateAdjust actually switch to the refresh. Until they do, they keep the old reset behaviour. That is deliberate, because the insert's semantics must not change under them.

@@ -2,8 +2,10 @@
  * Keeps one score row per enterprise id in Mid_BradatoScore. InsertFromBradatoDataByBradatoDataID
  * computes indicator values from the enterprise's adjusted "_A" columns, so UpdateForInitAdjust or
  * UpdateAdjust has to fill them first, or they count as 0. It only inserts and never deletes, so
- * fresh values for an id need DeleteByBradatoDataID before it. Update writes the model's
- * properties back by reflection.
+ * fresh values for an id need DeleteByBradatoDataID before it. RefreshFromBradatoDataByBradatoDataID
+ * recomputes the indicator values of an existing row in place and keeps its points, Score and
+ * Comment; for an id without a row it inserts like InsertFromBradatoDataByBradatoDataID. Update
+ * writes the model's properties back by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,26 @@
         /// </summary>
         public void InsertFromBradatoDataByBradatoDataID(Guid BradatoDataID)
         {
+            SaveFromBradatoData(BradatoDataID, false);
+        }
+
+        /// <summary>
+        /// 由企业的核定值重新计算各指标数值；评分数据已存在时只更新指标数值，保留各指标分值、得分与评语，
+        /// 不存在时同 InsertFromBradatoDataByBradatoDataID
+        /// </summary>
+        public void RefreshFromBradatoDataByBradatoDataID(Guid BradatoDataID)
+        {
+            SaveFromBradatoData(BradatoDataID, true);
+        }
+
+        /// <summary>
+        /// 计算各指标数值并写入评分数据；refresh 为 true 且评分数据已存在时改为只更新指标数值
+        /// </summary>
+        private void SaveFromBradatoData(Guid BradatoDataID, bool refresh)
+        {
             DataSet ds = SQLiteHelper.Query("SELECT * FROM Bas_BradatoData WHERE BradatoDataID=@BradatoDataID", ID(BradatoDataID));
-            // An unknown id inserts nothing and returns without error.
+            // An unknown id writes nothing, so an existing score row stays as it is, and returns
+            // without error.
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return;
@@ -96,6 +116,7 @@
 
             List<string> columns = new List<string>();
             List<string> values = new List<string>();
+            List<string> sets = new List<string>();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             parameters.Add(ID(BradatoDataID));
             for (int i = 1; i <= 26; i++)
@@ -104,7 +125,14 @@
                 // starts at 0, as do Score (0) and Comment ('').
                 columns.Add("s" + i + ", s" + i + "_p");
                 values.Add("@s" + i + ", 0");
+                sets.Add("s" + i + "=@s" + i);
                 parameters.Add(new SQLiteParameter("@s" + i, s[i]));
+            }
+            if (refresh && Exists(BradatoDataID))
+            {
+                // Only s1 to s26 are set; every sN_p, Score and Comment keep what the row holds.
+                SQLiteHelper.ExecuteSql("UPDATE Mid_BradatoScore SET " + string.Join(", ", sets) + " WHERE BradatoDataID=@BradatoDataID", parameters.ToArray());
+                return;
             }
             SQLiteHelper.ExecuteSql("INSERT INTO Mid_BradatoScore (BradatoDataID, " + string.Join(", ", columns) + ", Score, Comment) VALUES (@BradatoDataID, "
                 + string.Join(", ", values) + ", 0, '')", parameters.ToArray());
@@ -118,6 +146,15 @@
             // A zero divisor gives 0 instead of a DivideByZeroException, so one empty figure never
             // stops the insert.
             return b == 0 ? 0 : a / b;
+        }
+
+        /// <summary>
+        /// 是否已有企业的评分数据
+        /// </summary>
+        private static bool Exists(Guid BradatoDataID)
+        {
+            DataSet ds = SQLiteHelper.Query("SELECT BradatoDataID FROM Mid_BradatoScore WHERE BradatoDataID=@BradatoDataID", ID(BradatoDataID));
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
